The camera's opening pan and the evolution zoom in and out are timed in frames, not seconds. Each frame moves the camera a fixed step worked out from `_FPS.frameRate`. The evolution step is also fixed once, at the start of the move. So when the game renders at a different rate than that value, or the rate changes partway through, the pan and the 90-second evolution move run too long or too short.

These moves should take the same real time on any device. A single long stall should not throw the camera out of place. The waits, targets, end positions and state changes stay as they are.

Today every moving state advances the camera by a fixed amount per rendered frame. `MoveRight` adds `MoveRightX/_FPS.frameRate` to x on each call. `MoveLeft` subtracts `MoveLeftX/_FPS.frameRate`. The evolution moves build `vec3UnitApproach` once, when `initFlg` is false, by dividing the whole offset by `MoveTime*_FPS.frameRate`. They then add that vector once per frame until a z comparison says they have arrived. The design assumes the game draws exactly `_FPS.frameRate` frames every second. Under that assumption `MoveRightX` and `MoveLeftX` are really speeds in units per second, and `MoveTime` is a duration in seconds.

The weakness is that the assumption is never checked. Take the evolution step. If `_FPS.frameRate` reads 60 when the approach starts, the offset is cut into 5400 equal steps. On a device that actually renders 30 frames a second, the approach then takes 180 seconds instead of 90. The reverse also happens. If the value reads 30 at the moment the step is fixed and the game then runs at 60, the step is the offset over 2700 frames and the move ends after 45 seconds. Because the step is frozen when `initFlg` flips, even an accurate rate reading cannot correct a rate that changes during the 90 seconds. The opening pan has the same problem. At a real 30 fps with a value of 60, it moves 0.35 units per second instead of 0.7. The 200-unit run to the right then takes about 571 seconds instead of about 286.

The fix is to measure elapsed real time and move by it. I will use `Time.realtimeSinceStartup` rather than a scaled delta. The title wait in `CheckState` already uses it, and its comment states why: the sequence must keep running while `timeScale` is 0. The per-frame code runs in `Update` whatever the time scale is, so a scaled delta would freeze a pause-time pan that works today. I will sample the clock once per `Update`, before `RunState`, and keep the difference from the previous sample in a field. That way every state that moves in a frame uses the same delta. The sampling gets its own small method, called at the top of `Update`. `lastRealTime` is seeded in `Start`, so the first delta is tiny rather than the whole time since startup.

A raw real-time delta can be huge after a load hitch or a return from the background. Without a limit, one frame could carry the camera across most of the pan. So the delta is clamped to a new `MaxFrameDelta` of 0.1 seconds. The cost is that a device below 10 fps runs slightly slow. That is far gentler than today's behaviour, and a visible jump is worse than a short stretch in an intro animation. The clamp also keeps the delta from going negative.

For the opening pan, the time-based version is direct. x changes by `MoveRightX * frameDelta` to the right and `MoveLeftX * frameDelta` to the left. The nominal speeds stay exactly what they were at the intended rate: 0.7 and 2.5 units per second. I also clamp the result. The rightward move cannot pass `DefaultCameraPos.x + 80.0f`, and the leftward move cannot pass `DefaultCameraPos.x`. The `CheckState` tests are `>=` and `<=`, so landing exactly on the bound still triggers the switch to `oprningMoveLeft`, and then the finish with its `progressController` calls. Today the left move can overshoot default by a fraction of a step before `openingDefaultPos` snaps it back. With the clamp it stops exactly on default, and the snap becomes a no-op.

For the evolution moves, I could simply scale `vec3UnitApproach` by `frameDelta * _FPS.frameRate` each frame. That would still accumulate rounding, though. It would also keep the odd detail that the approach step is computed from `DefaultCameraPos` but applied starting at wherever the camera is. Interpolation is cleaner. At init I record `moveFromPos` as the camera's current position and reset `moveElapsed`. Each frame, a helper adds `frameDelta` to `moveElapsed` and returns `moveElapsed / MoveTime`, capped at 1. The camera is placed at `Vector3.Lerp(moveFromPos, target, rate)`. The move then ends after `MoveTime` real seconds by construction, and it starts from the true current position.

For the approach, the target is still the player's local position with `ApproachZDistance` taken off z. I read it every frame, as the current snap already does. So a player that moves during the approach is followed smoothly, instead of being chased along a path fixed at the start and then reached by a jump. When `rate` reaches 1 the camera is set exactly on the target, `flg` is returned true and `initFlg` is cleared, just as the current snap branch does. `RunState` still stores that result in `finishFlg`, and `CheckState` still moves to `stay` on it.

Separate mirrors this with `DefaultCameraPos` as the fixed target. It keeps the existing `finishFlg = false` in its init block, and it still ends by snapping to `DefaultCameraPos` exactly.

One edge case needs care so callers see the same result. The current approach finishes on the very first frame if that first step already reaches or passes the stop plane. The current separate finishes at once if its first step lands at or behind the default z. That happens, for instance, when the state is set again while the camera is already at the target. A pure time-based lerp would instead sit in place for 90 seconds before reporting done. So each move also finishes immediately when its start position is already at or past the end plane on z: `moveFromPos.z >= targetvec.z` for the approach, `moveFromPos.z <= DefaultCameraPos.z` for the separate. This keeps the prompt finish in those cases.

The public `State` setter is how evolution code switches between `evolutionApproach` and `evolutionSeparate`. It already clears `initFlg`, `finishFlg` and the title flags. It should also zero `moveElapsed`, so an interrupted move cannot leak progress into the next one. The init block resets it as well, so this only makes the reset explicit at the point callers use. `InitOpening` needs nothing new. It still puts the camera 120 to the left and enters `openingWaitTitle`, and the frame delta is refreshed every `Update` whatever the state. `DefaultCameraPos`, `titleScaleUpFlg`, `State` and `InitOpening` keep their names and meaning, so the opening, evolution and title code that uses them is unaffected.

`vec3UnitApproach` becomes unused. It is private, so I replace it with the new fields. `_FPS.frameRate` is no longer read by this class. I leave that type alone, since other code probably depends on it. The constant comments must change, because they describe per-frame steps and "5400 frames at 60". They will now say units per second and seconds of real time.

Here is one example under both versions. Say the evolution approach begins with the camera at default, and the player sits 200 units further along z. The stop plane is then 150 units ahead. Today at a real 30 fps with a rate value of 60, each frame moves 150/5400 ≈ 0.028 units on z, and arrival comes after about 180 seconds. With the new lines, after 45 real seconds `rate` is 0.5 and the camera is 75 units along. At 90 seconds it is exactly on the plane, whatever the frame rate was.

A test should pin down the following. With a stubbed frame delta, the pan covers 0.7 units per second and never passes the +80 bound. The left move stops exactly at default and triggers the finish the same frame. An approach or separate reports done after exactly `MoveTime` accumulated seconds and lands exactly on its target. A single 5-second delta advances only 0.1 seconds' worth. Setting the same evolution state twice in a row finishes immediately rather than after 90 seconds.

@@ -4,16 +4,21 @@
 
 		/// <summary>
 		/// The opening pan starts 120 left of default, moves right until 80 past it, then left back
-		/// to it. That is 200 units right at MoveRightX/frameRate per frame, then 80 units left at
-		/// MoveLeftX/frameRate per frame.
+		/// to it. That is 200 units right at MoveRightX units per second, then 80 units left at
+		/// MoveLeftX units per second, both measured in real time.
 		/// </summary>
 		private const float MoveRightX = 0.7f;
 		private const float MoveLeftX = 2.5f;
 		/// <summary>
-		/// The evolution offset is split into MoveTime*frameRate equal steps. At a frame rate of
-		/// 60, that is 5400 frames.
+		/// An evolution move takes MoveTime seconds of real time from its start position to its
+		/// target, however many frames are drawn in that time.
 		/// </summary>
 		private const float MoveTime = 90.0f;
+		/// <summary>
+		/// The longest real-time step one frame may apply. A longer stall (loading, the app in the
+		/// background) only advances the camera by this much, so it cannot jump.
+		/// </summary>
+		private const float MaxFrameDelta = 0.1f;
 		private const float ApproachZDistance = 50.0f;
 		public static Vector3  DefaultCameraPos;
 
@@ -29,7 +34,17 @@
 
 		private bool initFlg;
 		private bool finishFlg;
-		private Vector3 vec3UnitApproach;
+		/// <summary>
+		/// Where the current evolution move started and how many real seconds of it have run.
+		/// </summary>
+		private Vector3 moveFromPos;
+		private float moveElapsed;
+		/// <summary>
+		/// Real time at the previous Update and the real seconds since then, clamped to
+		/// MaxFrameDelta. Kept in real time like the title wait, so it runs while timeScale is 0.
+		/// </summary>
+		private float lastRealTime;
+		private float frameDelta;
 
 
 		private float titleWaitFrame;
@@ -47,6 +62,9 @@
 				finishFlg = false;
 				titleWaitFrame = 0.0f;
 				titleScaleUpFlg = false;
+				moveElapsed = 0.0f;
+				frameDelta = 0.0f;
+				lastRealTime = Time.realtimeSinceStartup;
 
 		}
 
@@ -71,10 +89,22 @@
 
 		// Update is called once per frame
 		void Update () {
+				// The real time since the last frame is read before anything moves, so every
+				// state of this frame advances by the same amount.
+				UpdateFrameDelta ();
 				// RunState moves the camera first, so CheckState judges the position and finishFlg
 				// from this same frame.
 				RunState ();
 				CheckState ();
+		}
+
+		/// <summary>
+		/// Measures the real seconds since the previous Update, clamped to 0..MaxFrameDelta.
+		/// </summary>
+		private void UpdateFrameDelta(){
+				float now = Time.realtimeSinceStartup;
+				frameDelta = Mathf.Clamp (now - lastRealTime, 0.0f, MaxFrameDelta);
+				lastRealTime = now;
 		}
 
 		public void InitOpening(){
@@ -177,58 +207,78 @@
 
 
 		private void MoveRight(){
-				Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x+MoveRightX/_FPS.frameRate,Camera.main.transform.localPosition.y,Camera.main.transform.localPosition.z);
+				// Real seconds times units per second. The pan stops exactly 80 past default, so a
+				// long frame cannot carry it beyond the turning point.
+				float x = Mathf.Min (Camera.main.transform.localPosition.x + MoveRightX * frameDelta, DefaultCameraPos.x + 80.0f);
+				Camera.main.transform.localPosition = new Vector3(x,Camera.main.transform.localPosition.y,Camera.main.transform.localPosition.z);
 		}
 		
 		private void MoveLeft(){
-				Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x-MoveLeftX/_FPS.frameRate,Camera.main.transform.localPosition.y,Camera.main.transform.localPosition.z);
+				// Stops exactly on default, where CheckState ends the opening.
+				float x = Mathf.Max (Camera.main.transform.localPosition.x - MoveLeftX * frameDelta, DefaultCameraPos.x);
+				Camera.main.transform.localPosition = new Vector3(x,Camera.main.transform.localPosition.y,Camera.main.transform.localPosition.z);
+		}
+
+		/// <summary>
+		/// Advances the current evolution move by this frame's real time and returns how far
+		/// along it is, from 0 at the start to 1 once MoveTime seconds have run.
+		/// </summary>
+		private float AdvanceMove(){
+				moveElapsed += frameDelta;
+				if(moveElapsed >= MoveTime){
+						return 1.0f;
+				}
+				return moveElapsed / MoveTime;
 		}
 
 		private bool EvolutionApproach(){
 				if(!initFlg){
-						// The target is the player's position pulled back ApproachZDistance (50)
-						// on z, so the camera stops in front of the player, not on it.
-						vec3UnitApproach = player.transform.localPosition - DefaultCameraPos;
-						vec3UnitApproach.z -= ApproachZDistance;
-						vec3UnitApproach /= MoveTime*_FPS.frameRate;
+						// The move starts wherever the camera is now, so an approach that begins
+						// away from default still arrives in MoveTime seconds.
+						moveFromPos = Camera.main.transform.localPosition;
+						moveElapsed = 0.0f;
 						initFlg = true;
 				}
 
+				// The target is the player's position pulled back ApproachZDistance (50) on z,
+				// so the camera stops in front of the player, not on it. It is read every frame,
+				// so the camera follows a player that moves during the approach.
+				Vector3 targetvec = player.transform.localPosition;
+				targetvec.z -= ApproachZDistance;
+
 				bool flg = false;
-				Vector3 targetvec = Camera.main.transform.localPosition + vec3UnitApproach;
-				// Once the next step would reach or pass the stop plane, the camera snaps exactly
-				// onto it. initFlg is cleared so the next approach recomputes its step.
-				if(targetvec.z >= player.transform.localPosition.z - ApproachZDistance){
-						targetvec = player.transform.localPosition;
-						targetvec.z -= ApproachZDistance;
+				float rate = AdvanceMove ();
+				// After MoveTime seconds, or at once if the move started at or past the stop
+				// plane, the camera lands exactly on the target. initFlg is cleared so the next
+				// approach starts from wherever the camera is then.
+				if(rate >= 1.0f || moveFromPos.z >= targetvec.z){
 						Camera.main.transform.localPosition = targetvec;
 						flg = true;
 						initFlg=false;
 				}else{
-						Camera.main.transform.localPosition = targetvec;
+						Camera.main.transform.localPosition = Vector3.Lerp (moveFromPos, targetvec, rate);
 				}
 				return flg;
 		}
 
 		private bool EvolutionSeparate(){
 				if(!initFlg){
-						vec3UnitApproach = DefaultCameraPos - player.transform.localPosition;
-						vec3UnitApproach.z += ApproachZDistance;
-						vec3UnitApproach /= MoveTime*_FPS.frameRate;
+						moveFromPos = Camera.main.transform.localPosition;
+						moveElapsed = 0.0f;
 						initFlg = true;
 						finishFlg = false;
 				}
 				
 				bool flg = false;
-				Vector3 targetvec = Camera.main.transform.localPosition + vec3UnitApproach;
-				// Done when z reaches the default plane. The camera then snaps to the exact
-				// default position.
-				if(targetvec.z <= DefaultCameraPos.z){
+				float rate = AdvanceMove ();
+				// Done after MoveTime seconds, or at once if the move started at or behind the
+				// default plane. The camera then snaps to the exact default position.
+				if(rate >= 1.0f || moveFromPos.z <= DefaultCameraPos.z){
 						Camera.main.transform.localPosition = DefaultCameraPos;
 						flg = true;
 						initFlg=false;
 				}else{
-						Camera.main.transform.localPosition = targetvec;
+						Camera.main.transform.localPosition = Vector3.Lerp (moveFromPos, DefaultCameraPos, rate);
 				}
 				return flg;
 		}
@@ -244,6 +294,7 @@
 						state = value; 
 						initFlg = false;
 						finishFlg = false;
+						moveElapsed = 0.0f;
 						titleWaitFrame = 0.0f;
 						titleScaleUpFlg = false;
 				}
